When a vessel is shaken, the motion starts and stops abruptly. On the first frame the vessel jumps from its resting pose to whatever angle the swing holds. When the time is up it jumps back from mid-swing, which looks worst if it was standing tilted.

We want to be able to set, per object in the Inspector, how long a shake takes to build up and how long it takes to die away, as two separate times. With both set, the vessel should leave and rejoin its resting pose smoothly. Total shake time must not change, and objects that set neither must shake exactly as they do today.

A shake is driven by a temporary pivot. While isShaking is true, each frame parents the vessel to gmeShake, moves currentRadZD up or down by speedZD times the frame time, writes that angle to the pivot, zeroes the vessel's local angles and unparents it. Once the elapsed time exceeds lifeTimeZD, the position and Euler angles saved beforehand are written back and the pivot is destroyed. Nothing links the last swing angle to the saved pose, so the return is a jump whose size depends on where the swing happens to be.

The start has the same flaw. The pivot takes currentRadZD at full value from the very first frame, and the local angles are zeroed on that frame as well. A vessel resting at a tilt therefore loses the tilt at once, and one resting upright jumps to whatever currentRadZD holds. That value is probably left over from the previous shake, since the shaking branch only steps it and never rewinds it.

Take a shake with lifeTimeZD of 2 seconds, a vessel resting at -45 degrees, and currentRadZD at 20 when 1.75 seconds have passed. Today the pivot is at 20 and the vessel's local angles are zero, so it stands at 20 in the world. If the swing is still near 20 when the time runs out, the restore turns the vessel by about 65 degrees in a single frame. An upright vessel would still jump by about 20.

What is missing is a strength for the swing: 0 means the resting pose, 1 means the full swing of today. I compute it from the time since startTimeZD and the time left of lifeTimeZD, each divided by its own ease time and passed through Mathf.SmoothStep. That function clamps its input, so the middle of a long shake stays at exactly 1, and the curve is flat at both ends, so the motion has no visible kink. Two times serve better than one, because a shake that starts briskly and settles slowly is a natural thing to want.

The strength has to act on two things. Scaling only the pivot angle would suit an upright vessel, but a tilted one would still lose its tilt on the first frame and regain it on the last. So the local rotation also blends, from the saved Euler angles at strength 0 to no rotation at strength 1. At strength 0 the pivot is unrotated and the vessel carries its saved angles, which is precisely the pose that gets restored. The pivot's position does not move, so an angle of zero also puts the vessel back where it began, apart from any position clamping that runs later.

With an ease-out of 0.5 seconds the same example goes differently. At 1.75 seconds there is 0.25 left, the ratio is 0.5 and SmoothStep gives 0.5. The pivot is at 10, the local rotation is halfway back at -22.5, and the vessel stands at -12.5 in the world. At 1.9 seconds the ratio is 0.2 and the strength about 0.104, so a swing angle of 20 reaches the pivot as roughly 2.1 degrees. By the last frame the remaining step to -45 is too small to notice.

I considered shrinking currentRadZD itself, or narrowing minRadZD and maxRadZD as time runs out. Both would disturb the stepping logic, which flips boolZD when the angle reaches a limit, and they would leave altered values behind for the next shake. Scaling only what is written to the pivot keeps the oscillation as it is. It does mean currentRadZD no longer equals the visible angle during an ease, so whether the container drawing reads that value still has to be checked.

Both times default to 0, and a value of 0 or below skips its side entirely. With neither set the strength is 1, the pivot gets currentRadZD unscaled and the blend ends at the identity, which is the same as zero local angles. Existing prefabs carry no stored value for these settings, so they take the default and shake as before. The check against lifeTimeZD is untouched, so a shake never runs longer.

If the two times overlap in a short shake, I take the smaller of the two strengths. With a 1 second shake and 0.8 seconds on each side, the strength peaks at the half-second mark at about 0.68 and never reaches full swing. That seems kinder than rejecting the values or silently stretching the shake. The existing comments on the saved pose, the swing range and the zeroed local angles all need to follow, because each would otherwise describe only the default case.

A test should pin down that with both times at 0 the pivot angle equals currentRadZD and the local rotation is the identity. With both set, it should check that the first frame leaves the vessel in its saved pose, that the strength is 1 in the middle of a long enough shake, and that the frame before the end lies close to the restored pose for a vessel resting at -45.

@@ -59,10 +59,21 @@
     /// </summary>
     private bool isShaking;
     /// <summary>
-    /// World pose captured just before shaking and restored when the shake ends.
+    /// World pose captured just before shaking and restored when the shake ends. The angles are
+    /// also the resting tilt that an eased shake starts from and settles back to.
     /// </summary>
     private Vector3 backupPosition;
     private Vector3 backupeulerAngles;
+    /// <summary>
+    /// Seconds a shake takes to build up from the resting pose to the full swing. 0 starts at the
+    /// full swing at once.
+    /// </summary>
+    public float easeInTimeZD = 0f;
+    /// <summary>
+    /// Seconds at the end of a shake over which the swing dies away to the resting pose. It lies
+    /// within lifeTimeZD and does not lengthen the shake. 0 keeps the full swing to the end.
+    /// </summary>
+    public float easeOutTimeZD = 0f;
 
     void Awake()
     {
@@ -756,8 +767,9 @@
         }
 
         // Once lifeTimeZD has passed, the backed-up pose is restored and the pivot is destroyed;
-        // until then the angle swings back and forth between minRadZD and maxRadZD at speedZD
-        // degrees per second.
+        // until then currentRadZD swings back and forth between minRadZD and maxRadZD at speedZD
+        // degrees per second. The ease times only scale what is shown of that swing, so the
+        // stepping below is the same with or without them.
         if (isShaking)
         {
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
@@ -771,8 +783,9 @@
             else
             {
                 // Reparenting at the start of each frame fixes the object's offset from the pivot.
-                // Rotating the pivot then swings the object around it, zeroing the local angles
-                // matches the pivot's rotation, and unparenting keeps that world pose.
+                // Rotating the pivot then swings the object around it, the local rotation fades the
+                // resting tilt out and in again (none of it is left at full swing), and unparenting
+                // keeps that world pose.
                 base.gameObject.transform.parent = gmeShake.transform;
                 if (labObj.labRongQi.boolZD)
                 {
@@ -803,8 +816,11 @@
                         labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
                     }
                 }
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                base.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+                // At strength 0 the pivot is unrotated and the object has its backed-up angles, which
+                // is the pose restored at the end; at strength 1 it follows the pivot exactly.
+                float strengthZD = GetSwingStrengthZD();
+                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD * strengthZD);
+                base.gameObject.transform.localRotation = Quaternion.Slerp(Quaternion.Euler(backupeulerAngles), Quaternion.identity, strengthZD);
                 base.gameObject.transform.parent = null;
             }
         }
@@ -868,6 +884,28 @@
         }
     }
 
+    /// <summary>
+    /// How much of the swing is shown at this moment of the shake, from 0 (resting pose) to 1 (full
+    /// swing). Without ease times it is always 1. When the two ease times overlap in a short shake,
+    /// the smaller strength wins, so the swing may never reach its full size.
+    /// </summary>
+    private float GetSwingStrengthZD()
+    {
+        float elapsed = Time.time - startTimeZD;
+        float remaining = labObj.labRongQi.lifeTimeZD - elapsed;
+        float strength = 1f;
+        // SmoothStep clamps its last argument, so outside the ease times each side gives 1.
+        if (easeInTimeZD > 0f)
+        {
+            strength = Mathf.SmoothStep(0f, 1f, elapsed / easeInTimeZD);
+        }
+        if (easeOutTimeZD > 0f)
+        {
+            strength = Mathf.Min(strength, Mathf.SmoothStep(0f, 1f, remaining / easeOutTimeZD));
+        }
+        return strength;
+    }
+
     public void UpdateLinkToPropertys()
     {
         // Entries 0, 1 and 3 follow linkToCenter, and entry 2 follows the object origin to match
